The test web server ignores the Range header. A request for part of a file always gets a 200 with the whole body. That makes it impossible to test code that downloads in pieces, resumes a transfer or reads only the tail of a file against this server. The server should honour a single byte range on GET and HEAD: answer 206 Partial Content with only the requested bytes and a matching Content-Range, and answer 416 when the range starts past the end. Requests without a Range header, or with a malformed one, should behave exactly as they do now.

Today the serving loop looks up the path in `_files`. On a hit it sets the content type, sets the disposition if there is one, and sets `ContentLength64` to the full body length. It then writes the whole of `file.Body` unless the method is HEAD. The request headers are never read. Whatever range a client asks for, it gets status 200 and every byte. So a client that trusts the status code sees a full response, but a test that wants to check range handling has nothing to test against. Code that fetches a file in blocks is the obvious consumer. The repository tests already serve a body of `BlockSize + 10` characters, which shows that block-sized reads are a concern in this program.

I want a single range to work end to end. There are three forms to accept. "bytes=a-b" is an explicit span, and I clamp the end to the last byte. "bytes=a-" runs to the end of the body. "bytes=-n" asks for the last n bytes. A satisfiable range gets status 206, a Content-Range of "bytes start-end/length", a content length equal to the span, and only those bytes in the body. A range whose start lies at or past the end of the body gets 416 with "bytes */length" and no body. A suffix of zero, or any range on an empty body, is also unsatisfiable.

The rules let a server ignore a Range header it does not want to handle. I use that for everything I do not fully parse. This covers a unit other than bytes, multiple comma-separated ranges, non-numeric bounds, and an end before the start. All of these fall back to today's 200 with the full body. Multipart/byteranges responses would be a lot of code for a test helper, and no caller needs them. Falling back keeps every odd input on the behaviour existing tests already rely on.

I put the parsing in a separate static method that returns the status to use and passes out the offset and count. This keeps the serving loop short. The loop only has to set the status, add Content-Range for 206 or 416, set the length from the count, and write a slice of the body. I considered handling the range inline in the loop, but the branches for the three forms would bury the plain path. Returning an enum would add a type just to map back onto 200, 206 and 416, so I return the status code directly.

The numbers are parsed as `long` with `NumberStyles.None` and the invariant culture. Signs, spaces inside the digits, and culture-specific digits are then rejected instead of being interpreted. Parsing as `long` also means a huge start such as "bytes=99999999999-" still parses and then fails the "start >= length" test, giving 416 rather than a parse failure. A huge suffix goes through `Math.Max(0, length - suffix)`, so it means the whole body. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes too. The write uses `file.Body.AsMemory(offset, count)`, which keeps the same memory-based `WriteAsync` overload the loop already uses.

Take the body "hello web", which is 9 bytes. With the present lines, "Range: bytes=0-4" returns 200, Content-Length 9 and "hello web". With the new lines it returns 206, Content-Range "bytes 0-4/9", Content-Length 5 and "hello". "bytes=-3" gives offset 6 and count 3, so 206 with "bytes 6-8/9" and "web". "bytes=20-" gives 416 with "bytes */9" and Content-Length 0, where today it gives the full body. "bytes=5-3" and "bytes=0-1,4-5" both stay at 200 with all 9 bytes.

HEAD keeps its rule of headers and length without a body. A HEAD request with a range now reports 206, the Content-Range, and the partial length. That is what a client probing a range expects. The 404 branch is untouched, because a missing path has no length to range over. I deliberately do not add an Accept-Ranges header to ordinary responses. Every response without a Range header keeps exactly the headers it has today, so existing tests that inspect headers see no difference. A client that only uses ranges after seeing Accept-Ranges would need that header, but that can come later if a test wants it.

What else has to change is small. The file's header comment and the class summary both describe the server's behaviour, so they should mention range support, which would otherwise be a surprise. Callers of `Add` are unaffected, since the signature and stored data stay the same. I still need to check that the block-reading code under test in the repository tests does not already send a Range header while expecting a full 200. If it does, its test would start seeing 206, and that would in fact be the more realistic behaviour.

Tests for the server should cover each status with its exact Content-Range and body. That means an explicit span, an open-ended span, a suffix, a suffix longer than the body, an end clamped past the last byte, a start at exactly the body length giving 416, and malformed or multi-range headers giving 200 with the full body. A HEAD request with a range should also give the partial length and no body.

@@ -2,8 +2,10 @@
  * Hosts an HttpListener on a loopback port so tests can give code that fetches web addresses fixed
  * content to read. The constructor picks a free port, starts listening and launches ServeAsync on
  * the thread pool. ServeAsync answers requests one at a time from the paths registered by Add
- * until Dispose stops the listener.
+ * until Dispose stops the listener. A single byte range in a Range header is honoured with a 206
+ * or 416 answer; any other Range header is ignored and the whole body is sent.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Serves fixed responses by path on a free port of 127.0.0.1; any other path is 404 with an HTML page.
+    /// Requests for a single byte range of a registered path get only those bytes.
     /// </summary>
     internal sealed class LocalHttpServer : IDisposable
     {
@@ -66,10 +69,19 @@
                     response.ContentType = file.ContentType;
                     if (file.Disposition != null)
                         response.AddHeader("Content-Disposition", file.Disposition);
-                    response.ContentLength64 = file.Body.Length;
+                    int offset = 0;
+                    int count = file.Body.Length;
+                    string range = context.Request.Headers["Range"];
+                    if (range != null)
+                        response.StatusCode = ParseRange(range, file.Body.Length, out offset, out count);
+                    if (response.StatusCode == 206)
+                        response.AddHeader("Content-Range", $"bytes {offset}-{offset + count - 1}/{file.Body.Length}");
+                    else if (response.StatusCode == 416)
+                        response.AddHeader("Content-Range", $"bytes */{file.Body.Length}");
+                    response.ContentLength64 = count;
                     // A HEAD request gets the headers and length but no body.
                     if (context.Request.HttpMethod != "HEAD")
-                        await response.OutputStream.WriteAsync(file.Body);
+                        await response.OutputStream.WriteAsync(file.Body.AsMemory(offset, count));
                 }
                 else
                 {
@@ -81,6 +93,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads a single "bytes=" range against a body of the given length and returns the status to
+        /// answer with: 206 with the span to send, 416 when nothing of the body can be sent, or 200
+        /// with the whole body when the header is malformed or asks for several ranges.
+        /// </summary>
+        private static int ParseRange(string header, int length, out int offset, out int count)
+        {
+            offset = 0;
+            count = length;
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return 200;
+            string spec = header.Substring("bytes=".Length).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.Contains(','))
+                return 200;
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long start, end;
+            if (first.Length == 0)
+            {
+                // A suffix range "-n" asks for the last n bytes.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out long suffix))
+                    return 200;
+                if (suffix == 0 || length == 0)
+                {
+                    count = 0;
+                    return 416;
+                }
+                start = Math.Max(0, length - suffix);
+                end = length - 1;
+            }
+            else
+            {
+                if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                    return 200;
+                end = length - 1;
+                if (last.Length > 0)
+                {
+                    if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start)
+                        return 200;
+                    end = Math.Min(end, length - 1);
+                }
+                if (start >= length)
+                {
+                    count = 0;
+                    return 416;
+                }
+            }
+            offset = (int)start;
+            count = (int)(end - start + 1);
+            return 206;
+        }
+
         public void Dispose()
         {
             _listener.Stop();
